The casino result panel waits for a tap before it reports it is done. Unattended play, such as demo or kiosk setups, leaves it stuck on screen. Add an optional, inspector-settable timeout after which the panel finishes by itself. It stays off by default, so current screens keep waiting for a tap.

Today `_bDone` is set only in `OnFingerTap`, and `IsDone` just returns it. A caller polling `IsDone` therefore waits for as long as nobody touches the screen. `Update` already tracks `_sceneTimer`, which grows every frame and is never reset. It uses the timer only to reveal `_touchScreen` once more than 2 seconds have passed. So the panel already knows how long it has been up, but nothing acts on that time except the prompt and the finishing condition in `OnFingerTap`.

I want a public float, `_autoDoneTime`, that designers can set per prefab in the inspector. It defaults to 0, and 0 or less means off, so existing prefabs behave exactly as before. The natural place for the check is `Update`, next to the prompt logic that already reads `_sceneTimer`. I do not want to call `OnFingerTap` from `Update`. That handler also jumps animations to their last frame, which is tap behaviour, not timeout behaviour. Setting `_bDone` directly is simpler and cannot skip anything visibly.

The auto-finish should follow the same rules as a tap. It must not fire while the rank animation is still running, and never within the first 2 seconds. I guard it with `_sceneTimer > 2.0f` and with `!_animNode.isPlaying`. The rank animation is played on `_animNode`, so that covers it without repeating the name switch. A `_autoDoneTime` below 2 still waits until past 2 seconds. The check is also gated on `!_bDone`, so once a tap has finished the panel, the timeout does nothing further. The comment on `_sceneTimer` lists what waits on it, so I extend it to mention the automatic finish. A test should pin down three cases: 0 never finishes without a tap, a positive value finishes only after both thresholds, and the rank animation blocks it.

For example, with `_autoDoneTime` at 0, the panel stays up indefinitely now and after the change. With `_autoDoneTime` at 5 and the gold animation already over, `IsDone` is false at 4.9 seconds in both versions. On the first frame past 5 seconds, it becomes true where it used to stay false.

@@ -34,10 +34,15 @@
 	private	int				_playTime;
 	private	RouletteType	_RouletteType;
 	/// <summary>
-	/// Grows every frame in Update and is never reset. Both the tap prompt and the finishing
-	/// condition in OnFingerTap wait for it to pass 2 seconds.
+	/// Grows every frame in Update and is never reset. The tap prompt, the finishing condition in
+	/// OnFingerTap and the automatic finish in Update all wait for it to pass 2 seconds.
 	/// </summary>
 	private	float			_sceneTimer		= 0f;
+	/// <summary>
+	/// Seconds after which the panel finishes by itself without a tap. 0 or less turns this off,
+	/// so the panel waits for a tap as before.
+	/// </summary>
+	public	float			_autoDoneTime	= 0f;
 
 
 	/// <summary>
@@ -234,6 +239,12 @@
 		if( _sceneTimer > 2.0f && !_touchScreen.activeSelf ) {
 			_touchScreen.SetActive( true );
 		}
+		// Optional timeout: finish without a tap once the wait has passed and the rank animation
+		// has stopped, under the same two-second rule a tap obeys.
+		if( !_bDone && _autoDoneTime > 0f && _sceneTimer > 2.0f && _sceneTimer > _autoDoneTime
+			&& !_animNode.isPlaying ) {
+			_bDone	= true;
+		}
 	}
 
 
